On the booking calendar, a date that still has free slots shows a link saying "Available", but nothing tells the user which times are free. On a partly booked date the popover is titled "Booked Slots", and it is blank when someone else holds the bookings and the caller is not HR. Users must open the booking popup for each date to learn the times.

The availability link's popover should say how many slots are free and at what times, with adjoining times joined, after any booking details. Full-day dates, fully booked dates, link labels and the cancel link stay as they are.

The month view is assembled on the server. GetAvailabilityList returns a ready-made anchor per date, and that anchor already carries a popover through its title and data-content attributes. For a date with at least one free slot, the title comes from message1 and the content from message. Both describe bookings only, so the link that invites somebody to book is silent about what can be booked.

The cause is simply that no text is ever made from the free rows. The loop over dtchildData reacts to rows whose BK_Isavailable is 0, and message is about those rows. Outside HR mode it goes further: the comment beside the message says other people's bookings show no details. On a partly booked date, where message1 keeps its "Booked Slots" text, a colleague's booking therefore leaves a popover with a heading and nothing beneath it.

The data needed is already at hand. dtchildData holds every distinct row for the date, free and booked, with BK_FromTime and BK_ToTime. The counts exist too: nMatch is the number of available rows and cMatch the number of all rows for the date. I can build the text without another call to the booking library and without touching the page method's parameters, which matters because browser script calls this method by name with a fixed set of arguments.

I consider placing the times in the visible label, but a calendar cell is small and the label is probably styled for a short phrase. The popover is the place where slot details already live, and it accepts HTML with line breaks. So BlockName stays exactly as it is, and so do data-dt and data-type, which client script probably reads when the popup opens.

A date divided into half-hour slots could produce a very long list. I therefore join slots that touch: when a free slot starts at the same HH:mm as the running range ends, the range is extended; otherwise the range is written out and a new one begins. The joined text does hide the individual slot boundaries, which is why the count goes in front of it. A reader sees both the open stretch of the day and how many slots it consists of.

Take a date with four one-hour slots from 09:00 to 13:00, where a colleague holds 09:00-10:00 and the viewer is an ordinary employee with an empty message. Under the present lines the anchor gets the title "Booked Slots" and an empty data-content. Under the new lines the title is "Free Slots" and the content is "3 of 4 slots free : </br>10:00-13:00</br>". If the colleague holds 10:00-11:00 instead, the ranges come out as 09:00-10:00 and 11:00-13:00, each on its own line.

Now let the viewer hold the 09:00-10:00 slot, so that message has booking details in it. Today the popover shows those details under "Booked Slots". Afterwards the same details come first, then a line break, then "3 of 4 slots free : </br>10:00-13:00</br>", and the title becomes "Booked and Free Slots". Keeping the old title would be wrong, because half of the content would no longer be about booked slots.

The title and content have to be chosen inside the loop over the child rows, not before it. message can still be filled during that loop, and the anchor is rebuilt on each pass, so the choice must be made from the current message each time. The free text itself does not depend on the row being visited, so I compute it once, just ahead of the loop, and only for a date that is about to get an entry.

A wholly free date currently has its title dropped, as the comment above the cMatch comparison explains. For half-day and time-slot dates that is now a useful case: two free halves of 09:00-13:00 and 13:00-17:00 give "2 of 2 slots free : </br>09:00-17:00</br>" under "Free Slots". message1 itself is still dropped as before, so I adjust the comment to say that the availability link can choose a heading of its own.

I leave period type 1 out. A free full-day date is one unit, and its label already carries the mode, so a popover repeating that one slot is free adds nothing. The guard reads BK_PeriodTypeMode from the row directly. When it applies, freeSlotDet is empty and the anchor falls back to message1 and message, which is exactly the current output. A date with nextval at 1 has no free slot and is skipped by the same condition.

Missing times need care. Formatting a free row's times is new work in this method, and converting DBNull to a DateTime throws, which would cost the user the entire month rather than one popover. The helper therefore considers only free rows where both times are present, and returns an empty string if none remain. In that case too the link is the same as today.

Order matters for joining, and I do not want to rely on the order in which the rows arrive. Sorting by the time of day of BK_FromTime, then of BK_ToTime, makes the result stable whatever date part the values carry. Overlapping slots, should they exist, are not merged, since their start does not equal the previous end; they appear as separate ranges, which is honest if a little longer. A slot ending at midnight formats as 00:00 and sorts by its start, so it lands last as expected.

The cancel link should not change. It is about bookings that already exist, and free times in its popover would distract from what is being cancelled. That is the reason I introduce slotTitle and slotContent for the availability anchor instead of appending to message or overwriting message1, both of which are meant for booking details. The returned dictionary keeps its keys and its one string per date, so script that puts the HTML into calendar cells should need no change.

Tests should pin down the attribute text for a few small tables: a partly booked date with an empty message, the same date with the viewer's own booking, a wholly free time-slot date, a free full-day date, and a fully booked date. Further cases worth having are free rows supplied out of order, a gap between two free ranges, and a free row without times. The full-day and fully booked cases should compare the whole anchor against the current output, because those are the ones that must not move.

@@ -266,7 +266,9 @@
     /// <summary>
     /// Builds, for one asset and one calendar month, a map from date ("MM-dd-yyyy") to ready-made
     /// HTML. The HTML is an availability link, plus a cancel link when the given employee holds
-    /// bookings that day. MonthName must be a full English month name, or ParseExact throws.
+    /// bookings that day. On half-day and time-slot dates with free slots, the popover of the
+    /// availability link also lists the free times. MonthName must be a full English month name,
+    /// or ParseExact throws.
     /// </summary>
     [System.Web.Services.WebMethod]
     public static Dictionary<string, string> GetAvailabilityList(Int32 AssetsID, String MonthName, Int32 Year, int EmpCode, string CallFromHr)
@@ -279,6 +281,9 @@
         string AType = ""; string tdStyle = ""; string empSlotDet = "";
         string empDet2 = ""; string BlockName = ""; string message = "";
         string Cancel = ""; string mode = ""; string cancelbtn = ""; string CallFrom = CallFromHr;
+        // Popover parts used by the availability link only. The cancel link keeps message1 and
+        // message.
+        string freeSlotDet = ""; string slotTitle = ""; string slotContent = "";
         int nextval = 0; int Emp_Code = EmpCode; Int32 sMonth = 0; string message1 = "Booked Slots";
         DateTime datestart; DateTime dateend; Boolean blfullmatch = false;
         // Example: MonthName "February" with Year 2024 gives sMonth 2, a start of 2024-02-01 and
@@ -333,8 +338,9 @@
                 {
                     mode = "Time slots";
                 }
-                // When every slot is free, the popover title is dropped, since there are no booked
-                // slots to list.
+                // When every slot is free, the "Booked Slots" title is dropped, since there are no
+                // booked slots to list. The availability link may still get a title of its own
+                // further down, when it lists the free slots.
                 if (cMatch == nMatch)
                 {
                     blfullmatch = true;
@@ -392,7 +398,8 @@
 
                                         // The message is only built when the employee on this
                                         // distinct row is the given employee, so other people's
-                                        // bookings show no details outside HR mode.
+                                        // bookings show no details outside HR mode. While message
+                                        // is empty, the availability link lists free slots alone.
                                         if (Emp_Code == Convert.ToInt32(Conversion.Val(dtdisinctdate.Rows[j]["emp_code"])))
                                         {
                                                 message = "Booked on : " + Convert.ToDateTime(dtdisinctdate.Rows[j]["BK_BookedDate"]).ToString("dd-MMM-yy") + "</br>By : " + empDet + "</br>Selected Slots : </br>" + empSlotDet + "Remark :" + Convert.ToString(dtchildData.Rows[i]["BK_Remark"]);
@@ -423,6 +430,15 @@
                 // key.
                 if (!finalData.Keys.Contains((Convert.ToDateTime(dtdisinctdate.Rows[j]["BK_date"])).ToString("MM-dd-yyyy")))
                 {
+                        // The free slots are the same for every child row, so their text is built
+                        // once per date. Full-day dates are left out, because their label already
+                        // says that the whole day is free.
+                        freeSlotDet = "";
+                        if (nextval == 0 && Convert.ToString(dtdisinctdate.Rows[j]["BK_PeriodTypeMode"]) != "1")
+                        {
+                            freeSlotDet = GetFreeSlotDetails(dtchildData, nMatch, cMatch);
+                        }
+
                         for (int k = 0; k < dtchildData.Rows.Count; k++)
                         {
 
@@ -477,8 +493,29 @@
                             {
                                 if (nextval == 0)
                                 {
-                                    AType = "<a class='abtn' data-dt='" + Convert.ToString(Convert.ToDateTime(dtchildData.Rows[k]["BK_date"]).ToString("dd-MMM-yy")) + "' id='atype' style = '" + tdStyle + "' onclick='ShowPopup(this)' data-toggle='popover' data-placement='top' title='" + message1
-                                           + "' data-html='true'  data-content='" + message + "' data-type='" + mode + "' >" + BlockName + "</a>";
+                                    // message can still grow from row to row, so the title and the
+                                    // content are chosen again on each pass. Without free slot
+                                    // text the link shows the booking details only.
+                                    slotTitle = message1;
+                                    slotContent = message;
+                                    if (freeSlotDet != "")
+                                    {
+                                        if (message == "")
+                                        {
+                                            slotTitle = "Free Slots";
+                                            slotContent = freeSlotDet;
+                                        }
+                                        else
+                                        {
+                                            // The booking details end with the remark and have no
+                                            // line break of their own.
+                                            slotTitle = "Booked and Free Slots";
+                                            slotContent = message + "</br>" + freeSlotDet;
+                                        }
+                                    }
+
+                                    AType = "<a class='abtn' data-dt='" + Convert.ToString(Convert.ToDateTime(dtchildData.Rows[k]["BK_date"]).ToString("dd-MMM-yy")) + "' id='atype' style = '" + tdStyle + "' onclick='ShowPopup(this)' data-toggle='popover' data-placement='top' title='" + slotTitle
+                                           + "' data-html='true'  data-content='" + slotContent + "' data-type='" + mode + "' >" + BlockName + "</a>";
                                     // A fully available date has no booked slots, so a cancel link
                                     // is only offered on partially available dates.
                                     if (blfullmatch == false)
@@ -528,6 +565,62 @@
         // Dates with no availability rows are absent from the map, and the client decides how to
         // show them.
         return finalData;
+    }
+
+    /// <summary>
+    /// Builds the popover text for the free slots of one date: the count, then one line per free
+    /// time range. Free slots that follow each other directly are joined. Example: 09:00-10:00,
+    /// 10:00-11:00 and 12:00-13:00 free out of 4 slots gives "3 of 4 slots free", then 09:00-11:00
+    /// and 12:00-13:00. Returns an empty string when no free row has both times.
+    /// </summary>
+    private static string GetFreeSlotDetails(DataTable dtDay, int freeCount, int totalCount)
+    {
+        // Rows without a start or end time cannot be shown as a range, and converting DBNull to a
+        // date would throw. Sorting by time of day puts adjoining slots next to each other.
+        List<DataRow> freeRows = (from DataRow dr in dtDay.AsEnumerable()
+                                  where Convert.ToInt32(dr["BK_Isavailable"]) == 1
+                                        && dr["BK_FromTime"] != DBNull.Value
+                                        && dr["BK_ToTime"] != DBNull.Value
+                                  orderby Convert.ToDateTime(dr["BK_FromTime"]).TimeOfDay,
+                                          Convert.ToDateTime(dr["BK_ToTime"]).TimeOfDay
+                                  select dr).ToList();
+        if (freeRows.Count == 0)
+        {
+            return "";
+        }
+
+        string freeRanges = "";
+        string rangeFrom = FormatSlotTime(freeRows[0]["BK_FromTime"]);
+        string rangeTo = FormatSlotTime(freeRows[0]["BK_ToTime"]);
+        for (int i = 1; i < freeRows.Count; i++)
+        {
+            string slotFrom = FormatSlotTime(freeRows[i]["BK_FromTime"]);
+            string slotTo = FormatSlotTime(freeRows[i]["BK_ToTime"]);
+            if (slotFrom == rangeTo)
+            {
+                // This slot starts where the current range ends, so the range is extended.
+                rangeTo = slotTo;
+            }
+            else
+            {
+                // There is a gap, so the current range is finished and a new one starts here.
+                freeRanges = freeRanges + rangeFrom + "-" + rangeTo + "</br>";
+                rangeFrom = slotFrom;
+                rangeTo = slotTo;
+            }
+        }
+        // The last range is still open when the loop ends.
+        freeRanges = freeRanges + rangeFrom + "-" + rangeTo + "</br>";
+
+        return Convert.ToString(freeCount) + " of " + Convert.ToString(totalCount) + " slots free : </br>" + freeRanges;
+    }
+
+    /// <summary>
+    /// Formats a slot's start or end time as "HH:mm", the format used for booked slots as well.
+    /// </summary>
+    private static string FormatSlotTime(object slotTime)
+    {
+        return Convert.ToDateTime(slotTime).ToString("HH:mm");
     }
 
     /// <summary>
